Code that repositions elements through IStyleHolder has only plain setters for the point-valued geometry: location, offset, text offset, scale and origin. A layout or animation loop that passes the point an element already has still pays for a full write, along with whatever work the implementation attaches to it. Callers should be able to supply a point, have the write skipped when the current value is exactly equal, and learn whether anything was written. The existing setters must keep their meaning, and current implementers and callers must compile and behave as they do now.

IStyleHolder exposes its point geometry as matched pairs such as GetLocation and SetLocation, both typed as System.Drawing.PointF. Each setter returns void, so a caller hands over a point and learns nothing about whether it made a difference. The contract has no operation that means "make the location this, if it is not already". A loop that repositions many elements therefore either writes every time or repeats its own comparison at each call site.

The unnecessary cost lies in the writes that change nothing. In a layout or animation pass, most elements probably keep their position from one step to the next, yet SetLocation is still called for each of them. What a setter does beyond storing the point is up to the implementation. It probably marks the element as changed, and that in turn probably causes later work, which would cost far more than the store itself. This still has to be checked in the implementers, but the interface should let a caller avoid the call in any case.

I want one conditional operation for each of the five PointF properties: UpdateLocation, UpdateOffset, UpdateTextOffset, UpdateScale and UpdateOrigin. Each one reads the current point, compares it with the new one, and calls the setter only when they differ. It returns true when it called the setter and false when it did not. The return value matters in a loop, because the caller can use it to decide whether any follow-up work is needed for that element.

The operations cannot simply become new abstract members of the interface. QuadNode and RequestContext both implement IStyleHolder, and each would stop compiling until it supplied five more methods. Default bodies inside the interface would avoid that, but they need a language version and a runtime that support them, and I do not want this change to depend on either. Extension methods in a static class, StyleHolderGeometry, work on any holder and ask nothing of the implementers.

Another possibility is to put the comparison inside each implementer's setter. That would change what SetLocation means for every existing caller, and it would have to be repeated in every class. Some callers may rely on writing an equal value, for instance to record a point explicitly on an element or to force it to be treated as changed. So the setters stay as they are, and a loop opts in by calling the conditional form. The saving only appears where callers move over to it.

Take a holder whose GetLocation returns (10, 20). With only the setter available, passing (10, 20) again results in a SetLocation call. With UpdateLocation, the same input costs one GetLocation call and a comparison, SetLocation is not called, and the result is false. If the caller passes (10, 20.5), the Y values differ, so SetLocation receives (10, 20.5) and the result is true. In that second case the caller pays for one extra read compared with calling the setter directly, which is the price of the check. The conditional form therefore suits loops where unchanged points are common.

For the comparison I use the == operator of PointF, which compares X and Y exactly and takes both operands as PointF, so nothing is boxed. I deliberately avoid a tolerance. With one, a slow animation that moves by a very small amount per step could have every step discarded, and the element would never move. An exact comparison only ever skips a write of an equal point.

Two floating-point cases follow from that choice. A coordinate of NaN never equals anything, so a point containing NaN is always written, which is the safe direction. Negative zero and positive zero compare as equal, so replacing 0 with -0 is skipped. For a position or an offset that makes no practical difference, and a caller that does care about the sign can still use the setter. A null holder fails on the first getter call with a NullReferenceException, just as a direct interface call would, so I add no separate guard.

I limit this to the PointF members. Neighbouring pairs such as GetSize and SetSize or GetBounds and SetBounds use the program's own types, vr and ypp, and I would first have to check how equality works for them. If it were reference equality on a mutable object, skipping the write could lose a real change. Each of the five point setters gets a short summary that refers to its conditional counterpart, so that someone writing a loop finds it at the member they would otherwise call.

A test should use a small recording holder that counts setter calls. For each of the five methods it should pin down that an equal point gives false and no setter call, that a change in X alone or in Y alone gives true and exactly one call with the new point, and that a NaN coordinate is always written. Running the same cases for every method also catches a method that reads one property and writes another, which is the most likely slip in code this repetitive.

@@ -39,6 +39,7 @@
 	int GetZIndex();
 	void SetZIndex(int p0);
 	System.Drawing.PointF GetLocation();
+	/// <summary>Sets the location; <see cref="StyleHolderGeometry.UpdateLocation"/> skips the call when it is already equal.</summary>
 	void SetLocation(System.Drawing.PointF p0);
 	vr GetSize();
 	void SetSize(vr p0);
@@ -49,6 +50,7 @@
 	bool IsVisible();
 	void SetVisible(bool p0);
 	System.Drawing.PointF GetOffset();
+	/// <summary>Sets the offset; <see cref="StyleHolderGeometry.UpdateOffset"/> skips the call when it is already equal.</summary>
 	void SetOffset(System.Drawing.PointF p0);
 	System.Collections.Generic.IDictionary<int, rut> GetAttributes();
 	void SetAttributes(System.Collections.Generic.IDictionary<int, rut> p0);
@@ -67,8 +69,10 @@
 	float GetLineSpacing();
 	void SetLineSpacing(float p0);
 	System.Drawing.PointF GetTextOffset();
+	/// <summary>Sets the text offset; <see cref="StyleHolderGeometry.UpdateTextOffset"/> skips the call when it is already equal.</summary>
 	void SetTextOffset(System.Drawing.PointF p0);
 	System.Drawing.PointF GetScale();
+	/// <summary>Sets the scale; <see cref="StyleHolderGeometry.UpdateScale"/> skips the call when it is already equal.</summary>
 	void SetScale(System.Drawing.PointF p0);
 	ypp GetBounds();
 	void SetBounds(ypp p0);
@@ -81,6 +85,7 @@
 	System.Drawing.PointF GetOrigin();
 	bool HasFlags();
 	void SetFlags(System.Collections.Specialized.BitVector32 p0);
+	/// <summary>Sets the origin; <see cref="StyleHolderGeometry.UpdateOrigin"/> skips the call when it is already equal.</summary>
 	void SetOrigin(System.Drawing.PointF p0);
 	pjs GetMatrix();
 	void SetMatrix(pjs p0);
@@ -93,3 +98,61 @@
 	mke GetContent();
 	void SetContent(mke p0);
 }
+
+/// <summary>
+/// Conditional point updates for <see cref="IStyleHolder"/>, meant for layout and animation loops.
+/// Each method calls the setter only when X or Y differs exactly from the current value, and returns
+/// whether it did. Call the setter directly when an equal value must still be written.
+/// </summary>
+internal static class StyleHolderGeometry
+{
+	internal static bool UpdateLocation(this IStyleHolder holder, System.Drawing.PointF p0)
+	{
+		if (holder.GetLocation() == p0)
+		{
+			return false;
+		}
+		holder.SetLocation(p0);
+		return true;
+	}
+
+	internal static bool UpdateOffset(this IStyleHolder holder, System.Drawing.PointF p0)
+	{
+		if (holder.GetOffset() == p0)
+		{
+			return false;
+		}
+		holder.SetOffset(p0);
+		return true;
+	}
+
+	internal static bool UpdateTextOffset(this IStyleHolder holder, System.Drawing.PointF p0)
+	{
+		if (holder.GetTextOffset() == p0)
+		{
+			return false;
+		}
+		holder.SetTextOffset(p0);
+		return true;
+	}
+
+	internal static bool UpdateScale(this IStyleHolder holder, System.Drawing.PointF p0)
+	{
+		if (holder.GetScale() == p0)
+		{
+			return false;
+		}
+		holder.SetScale(p0);
+		return true;
+	}
+
+	internal static bool UpdateOrigin(this IStyleHolder holder, System.Drawing.PointF p0)
+	{
+		if (holder.GetOrigin() == p0)
+		{
+			return false;
+		}
+		holder.SetOrigin(p0);
+		return true;
+	}
+}
